The off-axis rule measures directions wrongly near the end of the half turn when the angle increment does not divide 180 evenly. With 50-degree steps, a line at 179 degrees is reported as 21 degrees off a 20-degree axis, which is not an allowed axis at all, although it is only 1 degree off horizontal. Such directions should be compared with the 0-degree axis when it is the closest one, in both the deviation and the reported axis. An angle a hair below zero should also fold to 0, not 180. Results for increments that divide 180 evenly should stay as they are.

The angle helpers treat a direction and its opposite as one axis, so every angle is folded into a half turn first. The nearest axis is then found by dividing the folded angle by the increment, rounding, multiplying back, and folding the product again. That last fold is harmless when some multiple of the increment lands exactly on 180. With 45-degree steps the fourth multiple is 180 and folds to 0, which is the case the existing comment works through.

With an increment such as 50 the multiples are 0, 50, 100, 150 and then 200. Nothing lands on 180, so rounding can pick 200, and folding turns that into 20. But 20 is not an allowed axis by this code's own measure: a direction at exactly 20 degrees divides to 0.4, rounds to 0 and deviates by 20. The same half turn therefore gets one set of axes in its middle and another near its end.

Take 179 degrees with 50-degree steps. Today 179/50 is 3.58, which rounds to 4, gives 200 and folds to 20. The raw gap is 159, the shorter way round is 21, and so the deviation is 21 degrees from an axis at 20. The true picture is a line 1 degree away from horizontal. With the new logic the distance to the end of the half turn is 1, the distance to the chosen multiple is 21, the end wins, the axis is 0 and the deviation comes out as 1.

The overshoot is not the only symptom. At 170 degrees the quotient is 3.4, which rounds to 3, so the axis is 150 and the deviation is 20, while horizontal is only 10 away. Catching products above 180 and clamping them would leave this case wrong. The end of the half turn has to compete with the rounded multiple every time, not just when the multiple runs past it. With that comparison in place, 170 yields axis 0 and a deviation of 10, matching what an angle of plus 10 already gives.

One comparison is enough. If the rounded multiple lies beyond 180, the end sits between the angle and that multiple, so it is closer; and rounding has already established that the multiple below is no nearer than the one above. If the rounded multiple lies below 180, the only other candidate worth checking is again the end. I considered taking the floor multiple and its successor and picking the closer of the two, but that replaces the half-to-even rounding and would change which axis is reported for exact midpoints under ordinary increments.

The comparison is strict for the same reason. With 60-degree steps, 150 divides to 2.5 and rounds to 2, so the reported axis is 120 with a deviation of 30; the end is also 30 away and must not take over. When the increment divides 180 evenly, the end is itself a multiple, so it is never strictly closer than the rounded one apart from last-digit floating-point noise. Those increments keep their results.

The rounding expression exists twice, once for the deviation and once for the reported axis. OffAxisCheck puts both values into the same message, so they have to agree. I have the deviation ask GetNearestAxisDegrees for its axis instead of repeating the new comparison, and I keep the shorter-way-round measurement, because an axis of 0 still has to be compared with angles close to 180.

The fold itself has a related flaw at the same boundary. Its comment promises results in [0, 180), yet a remainder such as -1e-15 plus 180 is not representable and comes out as exactly 180. OffAxisCheck feeds it angles from Math.Atan2, where a nearly horizontal direction can probably carry that kind of noise. With 50-degree steps such an angle, passed straight to GetAxisDeviationDegrees, currently rounds to 200 and shows a 20-degree deviation. The comparison alone would repair that result, but the fold is also called directly, so it should honour its range and return 0.

The effect on users is limited to uneven increments and that rounding case. A deviation there can only shrink or stay the same, since an additional, legitimately allowed axis is now considered, so some lines flagged today will no longer be. I prefer this to rejecting uneven increments: that would take away settings that are accepted now, and the zero or negative ones are already tolerated by raising them to a minimum.

Tests should pin 179 and 170 with 50-degree steps, for both axis and deviation, plus 160, which must stay at axis 150 with a deviation of 10. They should also cover the tie at 165, which keeps 150, the unchanged 179 with 45-degree steps, the 60-degree midpoint at 150, and folding -1e-15 to 0. A check through IsOffAxis at -0.5 and 0.5 with a tolerance of 1 would confirm that both sides of horizontal are treated alike.

@@ -3,7 +3,9 @@
  * angles folded to a half turn and compared with the nearest allowed axis, a tiny-length
  * threshold, and invariant-culture formatting for messages. Decimal-place counts are clamped to 0
  * through 6. Angle increments are raised to at least 0.000001 degrees, so zero or negative
- * settings cannot divide by zero.
+ * settings cannot divide by zero. Allowed axes are the multiples of the increment below 180
+ * degrees. The end of the half turn is the 0-degree axis again, also when the increment does not
+ * divide 180 evenly.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,12 @@
             if (normalized < 0.0)
             {
                 normalized += 180.0;
+                // A remainder a hair below zero, such as -1e-15, is lost in the addition and gives
+                // exactly 180, which is the 0-degree axis.
+                if (normalized >= 180.0)
+                {
+                    normalized = 0.0;
+                }
             }
 
             return normalized;
@@ -38,28 +46,47 @@
 
         public static double GetAxisDeviationDegrees(double angleDegrees, double incrementDegrees)
         {
-            double increment = Math.Max(0.000001, incrementDegrees);
             double normalized = NormalizeHalfTurnDegrees(angleDegrees);
-            // Example with 45-degree steps: 179 gives 179/45 ≈ 3.98, which rounds to 4, i.e. 180,
-            // and folds to 0. The raw gap of 179 then becomes min(179, 1) = 1 degree, which is why
-            // the last line measures the shorter way round. Math.Round rounds halves to even,
-            // which only changes which axis GetNearestAxisDegrees reports.
-            double nearest = NormalizeHalfTurnDegrees(Math.Round(normalized / increment) * increment);
+            // Example with 45-degree steps: the axis nearest to 179 is 180, which folds to 0. The
+            // raw gap of 179 then becomes min(179, 1) = 1 degree, which is why the last line
+            // measures the shorter way round. The axis comes from GetNearestAxisDegrees, so the
+            // deviation always belongs to the axis that messages report.
+            double nearest = GetNearestAxisDegrees(angleDegrees, incrementDegrees);
             double difference = Math.Abs(normalized - nearest) % 180.0;
             return Math.Min(difference, 180.0 - difference);
         }
 
+        /// <summary>
+        /// Returns the allowed axis closest to the angle, in [0, 180). The 0-degree axis is met at
+        /// both ends of the half turn, so it is a candidate near 180 for every increment.
+        /// </summary>
         public static double GetNearestAxisDegrees(double angleDegrees, double incrementDegrees)
         {
             double increment = Math.Max(0.000001, incrementDegrees);
             double normalized = NormalizeHalfTurnDegrees(angleDegrees);
-            return NormalizeHalfTurnDegrees(Math.Round(normalized / increment) * increment);
+            // Math.Round rounds halves to even, which only decides the axis for exact midpoints.
+            double nearestMultiple = Math.Round(normalized / increment) * increment;
+            if (IsHalfTurnEndCloser(normalized, nearestMultiple))
+            {
+                return 0.0;
+            }
+
+            return NormalizeHalfTurnDegrees(nearestMultiple);
+        }
+
+        private static bool IsHalfTurnEndCloser(double normalizedDegrees, double multipleDegrees)
+        {
+            // Example with 50-degree steps: 179 rounds to 200, which would fold to 20, and 170
+            // rounds to 150, yet both lie closer to 180. Strict less-than keeps the rounded
+            // multiple on a tie, so increments that divide 180 evenly are not affected.
+            return 180.0 - normalizedDegrees < Math.Abs(normalizedDegrees - multipleDegrees);
         }
 
         public static bool IsOffAxis(double angleDegrees, double incrementDegrees, double toleranceDegrees)
         {
             // The deviation must be strictly greater than the tolerance; a negative tolerance is
-            // treated as 0.
+            // treated as 0. Both sides of the 0-degree axis count alike: with a tolerance of 1,
+            // neither 0.5 nor -0.5 (folded to 179.5) is off axis, whatever the increment.
             return GetAxisDeviationDegrees(angleDegrees, incrementDegrees) > Math.Max(0.0, toleranceDegrees);
         }
 
